The mouse look has a smoothing step that can never take effect. Its smoothing time cannot be set, and the camera's final rotation is written from the raw angles anyway, so only the player body follows the smoothed yaw. The pitch limits are fixed at ±80 degrees. Snapping the view to a new heading leaves the player body facing the old way until the next look frame. It also turns looking back on even if it was switched off. Please make smoothing and pitch limits configurable and consistent for camera and player. A snap should turn both and respect the current look state.

Right now Update reads the mouse axes into xRotation and yRotation. It runs Mathf.SmoothDamp on both into currentXRotation and currentYRotation, then clamps xRotation to between -80 and 80. It sets transform.rotation from the smoothed angles and, after rotating the player, overwrites it with transform.eulerAngles built from the raw xRotation and yRotation. The player object gets Quaternion.Euler(0, currentYRotation, 0). So the camera always shows the raw, clamped angles, and the player body shows the smoothed yaw.

That mismatch is hidden only because lookSmoothDamp is a private field that nothing ever assigns. It stays at zero, and Mathf.SmoothDamp with a near-zero smoothing time lands on the target almost at once. The smoothing machinery costs work every frame and has no visible effect. If anyone did give it a real value, the player body would lag behind the camera's yaw, and movement would drift away from where the camera points.

The clamp order is a second flaw. Take xRotation at 79, lookSensitivity at 3 and a Mouse Y of -1. xRotation becomes 82. currentXRotation is smoothed toward 82, and only then is xRotation clamped to 80. The camera shows 80 because of the eulerAngles overwrite, but currentXRotation sits past the limit for that frame. With real smoothing, the smoothed pitch would keep chasing a target outside the allowed range. Clamping has to happen before smoothing.

My plan is to make the smoothing real instead of deleting it. The code plainly intends it, with public velocity fields and a header that talks about smoothing toward target angles. lookSmoothDamp becomes a public field, defaulting to 0. With a value of zero or less, smoothing is off: the current angles are set equal to the targets and the velocities are zeroed. I prefer this explicit branch to passing zero into SmoothDamp and relying on its internal minimum. It makes "no smoothing" exact, so a component added in code with no configuration behaves as it does today. That includes the one created with AddComponent on a "playerCamera" object. The pitch limits become public minPitch and maxPitch, with initial values of -80 and 80. Existing setups keep the current range.

Once smoothing means something, the eulerAngles overwrite has to go. The camera and the player both have to take their rotation from the smoothed angles. I'm moving that shared step into one small method, ApplyRotation. Update and ChangeCameraRotation can then place the camera and the player body the same way rather than keeping two copies of the rotation code in sync. The comment about only yaw reaching the player moves with the line it describes.

ChangeCameraRotation has its own problems. It sets CanLook to false at the start and true at the end. Nothing between those lines checks CanLook, so the false does nothing. The true means a snap made while looking is disabled, say during a cutscene or menu, quietly turns mouse look back on. It also never touches the player object. The body keeps its old yaw until the next Update with looking enabled, which may be much later if looking is off. Its SmoothDamp call runs after currentYRotation has already been set equal to yRotation with zero velocity, so it changes nothing. The camera rotation is again set twice from identical values.

The reworked snap sets both targets and both current angles and zeroes both velocities, as now. It then calls ApplyRotation, so the camera and the player turn together at once, and it leaves CanLook alone. For example, calling it with 90 while looking is disabled currently gives a camera at pitch 0, yaw 90, a player still at its old yaw, and looking enabled again. Afterwards, the camera is at 0 and 90, the player body at yaw 90, and looking stays disabled until EnableLook is called. That change in CanLook behaviour is one a caller would notice, so the task names it.

Because ChangeCameraRotation can now rotate the player, it may run before Start has found the object tagged "Player". It is private, so it is most likely reached by SendMessage from another script, possibly during that script's own Awake or Start. ApplyRotation therefore only rotates the player when player is not null. As a side effect, Update no longer throws every frame in a scene with no Player-tagged object; the camera still turns. I'm not adding a lazy lookup or any other handling beyond this check, because the snap is the only new path that needs it.

Edge cases: a negative lookSmoothDamp counts as off, because the test is greater than zero. If someone sets minPitch above maxPitch in the inspector, Mathf.Clamp would pin the pitch to one bound. Start swaps the two values in that case. The snap still sets pitch 0 as its header promises, even if the limits exclude zero. The next look frame clamps it into range, and smoothing, if enabled, eases it there. I'm leaving unbounded yaw growth as it is. SmoothDamp on a continuous yaw value behaves correctly, and wrapping it would cause spins when the value crosses the wrap point.

For a second example with smoothing on, take lookSmoothDamp of 0.1 and a mouse flick that moves yRotation from 0 to 30 in one frame. Today the camera jumps straight to 30 while the player body eases toward it. After the change, both ease toward 30 along the same curve and stay aligned every frame. With lookSmoothDamp left at 0, both reach 30 that same frame, which matches the present camera.

Tests should cover several cases. With zero smoothing, the camera's Euler angles must equal the clamped targets after one Update. The smoothed pitch must never leave the range from minPitch to maxPitch. With positive smoothing, the camera's yaw and the player's yaw must be equal after every frame. ChangeCameraRotation must set both the camera and the player to the given yaw and zero both velocities, and it must not change whether looking is enabled. Swapped limits must be put right in Start. The header comment needs updating, because it should now say the snap turns the player too and leaves the look state as it found it.

@@ -1,14 +1,17 @@
 /*
  * Turns mouse motion into a pitch and yaw for this object and a yaw-only rotation for the object
  * tagged "Player", smoothing toward the target angles each frame while looking is enabled.
- * ChangeCameraRotation snaps the view to a given yaw with zero pitch and restarts the smoothing
- * from rest.
+ * ChangeCameraRotation snaps the view and the player to a given yaw with zero pitch, restarts the
+ * smoothing from rest and leaves looking enabled or disabled as it was.
  */
 using UnityEngine;
 
 public class PlayerMouseLook : MonoBehaviour
 {
     public float lookSensitivity;
+    // Pitch limits in degrees; negative values look up, positive values look down.
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
     public float xRotation;
     public float yRotation;
 
@@ -18,7 +21,8 @@
     public float xRotationV;
     public float yRotationV;
 
-    float lookSmoothDamp;
+    // Seconds the view takes to catch up with the mouse; zero or less turns smoothing off.
+    public float lookSmoothDamp = 0f;
 
     GameObject player;
 
@@ -44,6 +48,13 @@
         {
             lookSensitivity = 3f;
         }
+        // Swapped limits would pin the pitch to one bound, so they are put back in order.
+        if(minPitch > maxPitch)
+        {
+            float swap = minPitch;
+            minPitch = maxPitch;
+            maxPitch = swap;
+        }
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -56,15 +67,35 @@
             xRotation -= Input.GetAxis("Mouse Y") * lookSensitivity;
             yRotation += Input.GetAxis("Mouse X") * lookSensitivity;
 
-            currentXRotation = Mathf.SmoothDamp(currentXRotation, xRotation, ref xRotationV, lookSmoothDamp);
-            currentYRotation = Mathf.SmoothDamp(currentYRotation, yRotation, ref yRotationV, lookSmoothDamp);
+            // Clamping before smoothing keeps the smoothed pitch from chasing a target past the limits.
+            xRotation = Mathf.Clamp(xRotation, minPitch, maxPitch);
 
-            xRotation = Mathf.Clamp(xRotation, -80f, 80f);
+            if(lookSmoothDamp > 0f)
+            {
+                currentXRotation = Mathf.SmoothDamp(currentXRotation, xRotation, ref xRotationV, lookSmoothDamp);
+                currentYRotation = Mathf.SmoothDamp(currentYRotation, yRotation, ref yRotationV, lookSmoothDamp);
+            }
+            else
+            {
+                currentXRotation = xRotation;
+                currentYRotation = yRotation;
+                xRotationV = 0f;
+                yRotationV = 0f;
+            }
 
-            transform.rotation = Quaternion.Euler(currentXRotation, currentYRotation, 0);
-            // Only the yaw goes to the player object, so it turns left and right but never tilts.
+            ApplyRotation();
+        }
+    }
+
+    void ApplyRotation()
+    {
+        // The camera and the player both follow the smoothed angles so they never drift apart.
+        transform.rotation = Quaternion.Euler(currentXRotation, currentYRotation, 0);
+        // Only the yaw goes to the player object, so it turns left and right but never tilts.
+        // The player may not have been found yet if a snap arrives before Start.
+        if(player != null)
+        {
             player.transform.rotation = Quaternion.Euler(0f, currentYRotation, 0);
-            transform.eulerAngles = new Vector3(xRotation, yRotation, 0);
         }
     }
 
@@ -80,8 +111,6 @@
 
     void ChangeCameraRotation(float newRotation)
     {
-        CanLook = false;
-
         yRotation = newRotation;
         xRotation = 0f;
 
@@ -93,11 +122,8 @@
         yRotationV = 0f;
         xRotationV = 0f;
 
-        currentYRotation = Mathf.SmoothDamp(currentYRotation, yRotation, ref yRotationV, lookSmoothDamp);
-
-        transform.rotation = Quaternion.Euler(currentXRotation, currentYRotation, 0);
-        transform.eulerAngles = new Vector3(xRotation, yRotation, 0);
-
-        CanLook = true;
+        // The player turns with the view so it faces the new heading straight away; whether looking
+        // is enabled is left exactly as it was.
+        ApplyRotation();
     }
 }
